When the balloon repair timer runs out while the player is in town, the broken balloon stays standing although the project is done, and only a fresh scene load clears it. It should disappear as soon as the repair finishes, so the town matches the project's state.

The broken balloon is placed when newBadgetown_whitebox loads and the state is not done. The instantiated object goes into a local variable that nothing reads afterwards, so the handler has no hold on it. When the timer ends, OnTimerDone marks the state done through AbsolutelyDone and refreshes the linked projects, but it does nothing about the object already placed. The done check only matters at the next load.

I want the handler to remember the instance it placed and destroy it in OnTimerDone, right after the state is forced done. Searching the scene for the object at that point would mean relying on a name or component I would have to guess, whereas the handler already has the exact reference at creation. OnTimerDone is the right spot because the timer's end is what finishes the repair. TownProjectState creates this handler with Init(this) and stores it, so the same handler probably receives both calls. Since the handler hangs off project state that may be saved, I mark the field NonSerialized to keep a scene reference out of any stored data.

Take a player who loads the town with the project active and waits there. Today, when the timer ends, IsDone should become true but the broken balloon remains; with the reference kept, it is destroyed at the end of that frame. If the timer ends while the player is elsewhere, the reference is either never set or points to an object destroyed with its scene. Unity's null comparison treats both as null, so the removal is skipped and the linked refresh still runs.

The repair kit is a separate object bound to the state, and I leave it alone; whether its deposit component clears itself still has to be checked. A test should load the town while not done, fire OnTimerDone and expect the broken balloon gone a frame later, then repeat from another scene and expect no error.

@@ -80,13 +80,27 @@
         return null;
     }
 
+    // The broken balloon placed by the last town load, kept so it can be removed once repaired.
+    // It belongs to the scene, so it must never end up in saved data.
+    [System.NonSerialized]
+    private GameObject placedBrokenBalloon;
+
     /// <summary>
-    /// The timer's end, not the deposit, finishes the balloon: AbsolutelyDone is called, then
-    /// linked projects refresh, the same refresh the wildlands handlers do in OnDone.
+    /// The timer's end, not the deposit, finishes the balloon: AbsolutelyDone is called, any
+    /// broken balloon still standing in the scene is removed, then linked projects refresh, the
+    /// same refresh the wildlands handlers do in OnDone.
     /// </summary>
     public override void OnTimerDone()
     {
         state.AbsolutelyDone();
+
+        // Null when the town was never loaded, or when its scene has been unloaded since.
+        if (placedBrokenBalloon != null)
+        {
+            GameObject.Destroy(placedBrokenBalloon);
+            placedBrokenBalloon = null;
+        }
+
         ManagerSingleton<WorldManager>.I().RefreshLinkedTownProjects();
     }
 
@@ -115,7 +129,7 @@
         // alongside the repair kit while active and also in any other not-done status.
         if(state.IsDone() == false && scene == SceneTag.newBadgetown_whitebox)
         {
-            GameObject go = GameObject.Instantiate(UnlockLibrary.Get().brokenBalloon);
+            placedBrokenBalloon = GameObject.Instantiate(UnlockLibrary.Get().brokenBalloon);
         }
     }
     public override bool CanInteractWithWorldUnlock()
